The tempura meat stove upgrade only previews how much the cooking timer drops. Each stage also makes the burning timer 3 longer, and that is arguably the more interesting half for the player, but nothing on the item shows it. I'd like the item to optionally show the burning timer the next stage would give, next to the price. It should be hidden while the item is locked or fully upgraded. Items without such a label in the scene must keep working as they do today. Buying a stage must change both timers exactly as it does now.

Today each buyable stage in updateStatusOfUpgrade fills in priceOfUpgrade, advantageFrom and advantageTo from TIMER_OF_COOKING_TEMPORA_MEAT_STOVE, plus the effectFactor and quantity values. It then calls changeStatusOfUpgradeItem(false), which shows the price. Nothing in that path mentions TIMER_OF_BURNING_TEMPORA_MEAT_STOVE. The burning timer is only touched in upgradeClickedItem, where it grows by effectFactor + 2. So the player sees one side of the trade and learns about the other only after paying.

The shared fields (advantageFrom, advantageTo, quantityFrom, quantityTo) probably feed a generic display owned by the base class or the manager. They are already used for the cooking timer. I don't want to repurpose them or change their meaning, because other upgrade classes likely share that display. The cleaner option is a label owned by this class alone. I'll make it a public Text field so it can be wired in the inspector. UnityEngine.UI is already imported, so Text needs no new using.

Scenes that already contain this item won't have the field assigned, so it stays null. All handling of the label therefore goes through one private helper, refreshBurningPreview(bool visible), which returns early when burningInfoText is null. That keeps existing setups working unchanged. The helper shows or hides the label. When visible, it writes the current burning timer and the value after one more stage, joined by " > ". I use var for both numbers because this class never declares what type the economy timers or effectFactor are. Inferring the type keeps the sum valid whether they are int or float.

The "+ 2" in upgradeClickedItem is now needed in two places: the preview and the real purchase. If those drift apart, the preview would lie. I'll give it one name, a private const int burningExtraPerStage = 2, and use it in both spots. A const int added to effectFactor works for either numeric type, and the purchase result is unchanged. I'll also reword the comment above that line so it names the constant; its example stays true.

Where the helper is called matters. In the locked branch, next to the box sprite, the label must be hidden, since changeStatusOfUpgradeItem does nothing while isUnlocked is false. Inside changeStatusOfUpgradeItem, the finished branch hides it alongside finishUpgradeImage being shown. The unfinished branch shows it alongside the price. effectFactor is always assigned before changeStatusOfUpgradeItem(false) in both stage branches, so the preview reads that stage's factor. The stage checks in updateStatusOfUpgrade are not exclusive and the last one wins. When several fire, the label is rewritten each time, and the final call leaves it in the right state. In the finished case the two earlier stage calls show it and the finished call hides it.

Some example values. Say the burning timer is 10 and stage 1 is pending with effectFactor 1. Today the item shows only the price 4300. With the change, the label reads "10 > 13". Buying still moves burning from 10 to 13 and cooking down by 1, as before. Then updateStatusOfUpgrade runs again from the updated timer and shows stage 2 at 13700 with "13 > 16". After the second purchase the finished branch hides the label.

A test should check four things. The label stays hidden while the level-160 flag is zero. It shows the current and next burning value for each pending stage. It is hidden once flag +2 is set. With burningInfoText left unassigned, nothing throws and the price and button behave exactly as now. It should also confirm that one purchase still changes the burning timer by exactly effectFactor + 2.

Nothing callers rely on changes name or signature. The class, its overrides and its public members stay as they are, so the reference to TemporaMeatStoveUpgrade in the main menu's upgrade type list still compiles. The new public field only adds an inspector slot. No PlayerPrefs keys or stored values change.

@@ -11,6 +11,12 @@
 
 public class TemporaMeatStoveUpgrade : UpgradeItems
 {
+    // Each stage lengthens the burning timer by effectFactor plus this amount.
+    private const int burningExtraPerStage = 2;
+
+    // Optional label that previews the burning timer after the next stage; may stay unassigned.
+    public Text burningInfoText;
+
     private void Start() {
         updateStatusOfUpgrade();
     }
@@ -22,6 +28,7 @@
             unlockLevelNumber = 161;
             priceInfo.SetActive(false);
             GetComponent<Image>().sprite = boxImage;
+            refreshBurningPreview(false);
             isUnlocked = false;
         }
         else {
@@ -67,6 +74,7 @@
                 priceInfo.SetActive(false);
                 finishUpgradeImage.gameObject.SetActive(true);
                 coinsInfoText.gameObject.SetActive(false);
+                refreshBurningPreview(false);
                 // A disabled Button ignores clicks, so the finished item cannot be bought again.
                 GetComponent<Button>().enabled = false;
                 isUpgradedComplete = true;
@@ -74,11 +82,25 @@
             else {
                 priceInfo.SetActive(true);
                 finishUpgradeImage.gameObject.SetActive(false);
+                refreshBurningPreview(true);
                 coinsInfoText.gameObject.SetActive(true);
                 coinsInfoText.text = priceOfUpgrade.ToString();
                 isUpgradedComplete = false;
             }
             upgradeItemsManager.recommendOption(this);
+        }
+    }
+
+    // Shows the burning timer now and after the next stage, for example "10 > 13".
+    private void refreshBurningPreview(bool visible) {
+        if (burningInfoText == null) {
+            return;
+        }
+        burningInfoText.gameObject.SetActive(visible);
+        if (visible) {
+            var burningFrom = ItemsEconomy.instance.TIMER_OF_BURNING_TEMPORA_MEAT_STOVE;
+            var burningTo = burningFrom + effectFactor + burningExtraPerStage;
+            burningInfoText.text = burningFrom + " > " + burningTo;
         }
     }
 
@@ -88,9 +110,9 @@
         
         PlayerPrefs.SetInt(GameConstants.unlockTemporaMeatStoves + unlockedNumber, 1);
         ItemsEconomy.instance.TIMER_OF_COOKING_TEMPORA_MEAT_STOVE -= effectFactor;
-        // With effectFactor 1 the burning timer grows by 3, for example 10 to 13, while the
-        // cooking timer drops by 1.
-        ItemsEconomy.instance.TIMER_OF_BURNING_TEMPORA_MEAT_STOVE += effectFactor + 2;
+        // With effectFactor 1 and burningExtraPerStage 2 the burning timer grows by 3, for example
+        // 10 to 13, while the cooking timer drops by 1.
+        ItemsEconomy.instance.TIMER_OF_BURNING_TEMPORA_MEAT_STOVE += effectFactor + burningExtraPerStage;
         updateStatusOfUpgrade();
     }
 }
